Every read of the live detector value in the temporary precision measurement searches for the FID plug-in by name again, though a calibration check reads it repeatedly. Make repeated reads cheaper while each still returns the sensor's current PPM. Staying with the first plug-in found is acceptable.

ActualPPM in TempCalibrationPrecisionMeasurement does two things on each access: it asks the core singleton for the plug-in registered under "FIDService" and casts the result, then it takes CurrentReading.PPM from it. Only the second step has to be fresh. The lookup probably returns the same service object each time, so a value that is polled while the operator waits for it to settle pays for a string-keyed search and a cast on every read, with nothing gained.

I keep the service reference in a field of the measurement and fetch it on first need. Storing the PPM itself for a short time would save more, but it would break the point of this property, which is to follow the sensor, and would let LockedActualPPM lag behind. Resolving the service in the constructor would be simpler, yet it would tie construction to the plug-in already being registered, which the present getter does not require. A static field would outlive the measurement for little extra gain: the calibration summary creates one temporary measurement when it is first needed and keeps using it, so a field per object already covers the repeated reads.

Take three reads while the detector reports 101.2, 101.4 and 101.3. Today they cost three lookups and return those three values; with the field they cost one lookup and return the same three, with m_actualPPM ending at 101.3 either way. If the lookup gives null, the access fails with a NullReferenceException today. It still does, and because the field stays null the next read searches again, so a plug-in that registers late is picked up.

The one difference a caller could notice is a service re-registered under the same key during the life of a measurement: the object would go on reading the first one. I expect the service to live as long as the application, but that still has to be checked. A test should pin down that a changed CurrentReading shows up on the next access, that several reads make one lookup, and that a null result is not remembered. The comment saying the plug-in is looked up on every read also has to change.

@@ -163,6 +163,10 @@
         private double m_targetPPM;
         private double m_actualPPM;
 
+        // The plug-in found by the first successful lookup in ActualPPM. Only the service is kept
+        // here, never a reading, so ActualPPM still follows the sensor.
+        private FIDService m_fidService;
+
         public TempCalibrationPrecisionMeasurement()
         {
         }
@@ -184,11 +188,14 @@
             get
             {
                 //bind the local actual PPM to the sensor reading
-                FIDService fc = null;
-                // The plug-in is looked up by key on every read, so each access gives the sensor's
-                // latest PPM and overwrites the value LockedActualPPM returns.
-                fc = (FIDService)NorlanorCore.Instance.GetPlugIn("FIDService");
-                m_actualPPM = fc.CurrentReading.PPM;
+                if (m_fidService == null)
+                {
+                    // A lookup that finds nothing leaves the field null, so the next read tries again.
+                    m_fidService = (FIDService)NorlanorCore.Instance.GetPlugIn("FIDService");
+                }
+                // CurrentReading is taken from the service on every read, so each access gives the
+                // sensor's latest PPM and overwrites the value LockedActualPPM returns.
+                m_actualPPM = m_fidService.CurrentReading.PPM;
                 return m_actualPPM;
             }
         }
